When the first connection to the model server fails partway, for example because no modelers are configured yet, the manager keeps a half-built connection. It holds a service and a Status that were never subscribed. Every later start sees that connection as already present, so it never connects again, even after modelers exist. Stopping then tries to unsubscribe something that never subscribed, and other code sees a status source that delivers nothing.

A failed connect should leave no connection behind, so the next start tries again from scratch. Start itself should not raise a secondary error when there is no status source.

Today ConnectToModelServer creates a ModelServerWinService, starts its status DLL, creates a Status, attaches OnModelerStatus, and only then checks the modeler count. With zero modelers it throws "No modelers found". InitModelServer publishes that, logs "Could not connect to Model Server. Retrying..." and swallows it. Its own comment admits that modelStatus may be set while Subscribe never ran. The same happens if GetIntervalForModelServer's callers or Subscribe throw after the fields are assigned.

The damage shows on the next StartStatusCollection. modelStatus is non-null and modelWinService is non-null, so neither the attach branch nor the InitModelServer branch runs. Only GetCachedStatusAsynchAll is repeated on an unsubscribed Status. Nothing ever calls Subscribe again. ResetModelServer only calls SubscriptionReset, and it probably cannot revive a subscription that never existed. So the "Retrying" in the log never happens.

StopStatusCollection takes its else branch on this object. It calls UnsubscribeSynch on a Status that never subscribed before stopping and disposing. ModelerUtils checks IStatus for null, so it treats this dead Status as a live source.

Here is an example. At the first start there are no modelers. Today modelStatus ends up holding a Status with the handler attached and no subscription. Later three modelers are added and collection is started again, and it stays silent. Under the new lines, the failed connect leaves modelStatus and modelWinService both null. The next start then goes through InitModelServer again. It subscribes with 2 × 3 = 6 seconds when the interval settings are missing, or with the configured value.

The fix is to make ConnectToModelServer all-or-nothing up to Subscribe. I wrap everything after the service is constructed, through Subscribe, in a try. On any exception a new private helper releases what was built and the exception is rethrown, so InitModelServer still publishes and logs exactly as before. The helper clears both fields first, so the manager reads as unconnected even if cleanup itself fails. It then detaches OnModelerStatus, calls StopStatusDLL and disposes the Status. A cleanup failure is published rather than thrown, so the original error reaches InitModelServer. It does not call UnsubscribeSynch, because the failure happened before or during Subscribe.

One alternative the code suggests is simply moving the modeler-count check above the object creation. That covers only the zero-modeler case and leaves Subscribe failures in the same half-built state. A retry timer would be a larger change than this needs. The timer start and GetCurrentNotifySettings stay outside the try. At that point the subscription is live, and StopStatusCollection can undo it normally, so a notify-settings failure should not tear down a working connection.

StartStatusCollection needs a matching change. After a failed init modelStatus is now null unless the failure came after Subscribe. Calling GetCachedStatusAsynchAll unconditionally would turn every failed connect into a second, published NullReferenceException. I guard that call and rewrite its comment, which promised the throw. I also mend the InitModelServer comment and the comment above the modeler-count check, since both describe the old half-built state.

Callers will notice a few differences. After a failed connect, IStatus returns null instead of an unsubscribed Status. StopStatusCollection does nothing instead of unsubscribing and disposing. The next StartStatusCollection really connects. A test should use an empty modeler list and check that IStatus is null after StartStatusCollection. It should then add modelers, start again, and check that a subscribed Status exists. A second test should confirm that StopStatusCollection after the failed start raises nothing.

@@ -146,9 +146,12 @@
 					InitModelServer();
 				}
 				// When a connection already exists, neither branch above runs and only this
-				// request is repeated. If InitModelServer failed before a Status was created, this
-				// call throws and the catch below publishes it.
-				modelStatus.GetCachedStatusAsynchAll();
+				// request is repeated. A failed InitModelServer leaves no Status behind, so the
+				// request is skipped and the next start tries to connect again.
+				if (modelStatus != null)
+				{
+					modelStatus.GetCachedStatusAsynchAll();
+				}
 			}
 			catch (Exception e)
 			{
@@ -173,8 +176,9 @@
 			catch (Exception e)
 			{
 				ExceptionManager.Publish(e);
-				// The failure is logged and swallowed, so modelStatus may be set while Subscribe
-				// never ran.
+				// The failure is logged and swallowed. ConnectToModelServer has already released
+				// whatever it created, so modelStatus and modelWinService stay null and the next
+				// StartStatusCollection connects again.
 				Log.Write(LogLevel.ERROR,"Could not connect to Model Server. Retrying...");
 			}
 			
@@ -184,22 +188,32 @@
 		{
 			DirectoryInfo modelerDir = new DirectoryInfo(Assembly.GetExecutingAssembly().Location);
 			modelWinService = new ModelServerWinService();
-			modelWinService.StartStatusDLL("Team");
-
-			modelStatus = new Status(stratadatadir);
-			modelStatus.ModelerStatusEvent += new ModelerStatusHandler(OnModelerStatus);
-			
-			// With no modelers this throws after the Status exists and its handler is attached,
-			// but before Subscribe, so the interval is never worked out from a zero count.
-			if (ModelerMgr.Instance.Modelers.Count == 0)
-			{
-				throw new Exception("No modelers found");
-			}
-            double interval = GetIntervalForModelServer();
-            // Both the slow and the fast interval get the same value.
-            modelStatus.SlowInterval = TimeSpan.FromSeconds(interval);
-            modelStatus.FastInterval = TimeSpan.FromSeconds(interval);
-            modelStatus.Subscribe();
+			try
+			{
+				modelWinService.StartStatusDLL("Team");
+
+				modelStatus = new Status(stratadatadir);
+				modelStatus.ModelerStatusEvent += new ModelerStatusHandler(OnModelerStatus);
+
+				// With no modelers this throws before Subscribe, so the interval is never worked
+				// out from a zero count; the catch below releases the service and the Status.
+				if (ModelerMgr.Instance.Modelers.Count == 0)
+				{
+					throw new Exception("No modelers found");
+				}
+				double interval = GetIntervalForModelServer();
+				// Both the slow and the fast interval get the same value.
+				modelStatus.SlowInterval = TimeSpan.FromSeconds(interval);
+				modelStatus.FastInterval = TimeSpan.FromSeconds(interval);
+				modelStatus.Subscribe();
+			}
+			catch (Exception)
+			{
+				// Nothing half-built is kept: both fields end up null and the failure goes on to
+				// InitModelServer, so the next start connects from scratch.
+				ReleaseFailedConnection();
+				throw;
+			}
 
 			// The timer poll reads a stored procedure, so it only starts when a database is in
 			// use.
@@ -208,6 +222,33 @@
 				modelerUpdateTimer.Start();
 			}
             GetCurrentNotifySettings();
+        }
+
+        private void ReleaseFailedConnection()
+        {
+            // Both fields are cleared first, so the manager reads as unconnected even if stopping
+            // or disposing below fails. Subscribe never completed, so there is nothing to
+            // unsubscribe.
+            Status status = modelStatus;
+            ModelServerWinService service = modelWinService;
+            modelStatus = null;
+            modelWinService = null;
+            try
+            {
+                if (status != null)
+                {
+                    status.ModelerStatusEvent -= new ModelerStatusHandler(OnModelerStatus);
+                }
+                service.StopStatusDLL();
+                if (status != null)
+                {
+                    status.Dispose();
+                }
+            }
+            catch (Exception e)
+            {
+                ExceptionManager.Publish(e);
+            }
         }
 
         public void GetCurrentNotifySettings()
